RecordManager is meant to hold the statistics of one battle, but starting a new battle on the same instance does not give a clean record. Deaths, damage, status flags, the last killer, the best multi-kill and the game-over wave all carry over from the battle before. A later battle can then pass or fail bonus conditions because of events that never happened in it, and its log mixes two battles. Every battle should start from an empty record, with counting inside a single battle working exactly as it does today.

The header says this class collects statistics for one battle and that Initialize must run first. Initialize builds fresh arrays such as dummyT and dummyA and stamps the start time, so it looks like the place where a new record begins. The class summary admits that it is only half of that: the scalar counters such as deadNum, attackNum and multiKill are not reset and keep whatever they held on this instance. The per-character part of the record is new while the battle-wide part is old.

Whether this shows in play depends on how long the instance lives. If the object is rebuilt with every battle scene, the fields start at their defaults and nothing goes wrong. If it survives, or if a battle is restarted in place, the second Initialize leaves stale totals behind. I still have to check which of these the game does, but the class should not depend on it. A method that prepares a battle record should leave that record empty whatever came before.

Plain totals are the simple case. Suppose the first battle ends with deadNum at 2 and the second has no deaths. Today deadNum is still 2 after the second Initialize, so anything that asks for a battle without deaths sees two of them. With the counters cleared it is 0. The same holds for damagedValue, musouNum, supportNum and the two status flags, which can only ever be raised by events and so never recover by themselves.

The game-over wave goes wrong in a different way. GameOver writes gameoverWave only while it is zero or less, so that the first game over wins. If the first battle recorded wave 3 and the second is lost on wave 1, the guard sees 3 and keeps it, and the second battle reports wave 3. Once the field goes back to 0 at the start, the guard lets the 1 through and then protects it for the rest of that battle, which is what it is for.

The kill times are the least obvious part. Kill compares each stored time with the newest one and counts it when the difference is at most 1f, with no lower bound. Take stored times of 40.0 and 41.5 from an earlier battle and a first kill at 5.0 in the next, assuming the battle clock starts again from zero. The gaps are -35.0 and -36.5, both pass the test, and kill becomes 3 for a single kill. With an empty list the loop has nothing to compare and kill stays 1. So resetting multiKill alone is not enough: the list that feeds it has to be emptied as well.

I considered changing that comparison to reject negative gaps. It would hide one symptom and leave all the other counters stale, and within one battle the gap should never be negative anyway. Clearing the list removes the cause, so I keep the comparison as it is and leave a short remark beside it saying what it relies on. Another option is to make callers drop the instance between battles, but that spreads the duty over code that has no reason to know about these fields.

I put the assignments in one private method, ResetCounters, called from Initialize just before the start time is stamped. Having every per-battle scalar in one list makes a missing one easy to spot when a counter is added later. The method leaves autoMode and the arrays alone because Initialize assigns those itself, and clearing autoMode at that point would undo the value just read. Nothing public changes its name or signature.

The static dummyParam also stays out. EnemyManager assigns it from enemyInfo.hp, and I do not know whether that happens before or after Initialize. Clearing it could throw away a value that belongs to the battle about to start. It is also shared by all instances rather than owned by one battle record, so it does not belong in a per-instance reset.

There is one consequence for callers. Anything reported before Initialize, such as a bad status applied while characters are being set up, used to survive in the scalars and is now dropped. The header already demands that Initialize comes first, so correct callers should see no difference, but the order in the battle setup is worth checking. Likewise, totals of a finished battle have to be read before the next Initialize. I state the ordering rule in the class summary, since the old text there becomes false.

A test should run two battles on one instance. After the first has raised every counter and both flags, a second Initialize should give zero deaths, an empty last killer and a game-over wave taken from the second battle. A single early kill in that second battle should yield a multi-kill of 1 even when the first battle ended with later kill times. A further case should confirm that several kills within one second of a single battle still count together.

@@ -1,8 +1,9 @@
 /*
  * Collects statistics for one battle as gameplay code reports events, then turns them into
  * bonus-condition results, a query string for the result request and a JSON-style battle log.
- * Initialize must run first: it sizes the per-character array and the two int arrays, reads
- * auto-play and records the real-time start mark. The event methods only add to counters, raise
+ * Initialize must run first: it sizes the per-character array and the two int arrays, clears
+ * whatever an earlier battle left in the counters, flags and kill records, reads auto-play and
+ * records the real-time start mark. The event methods only add to counters, raise
  * sticky flags or remember the last killer. CheckBonusCondition reads those counters together with
  * live player data from CharacterManager, and the Success and Fail wrappers pass through only
  * fixed subsets of condition ids. SetSendResultData stamps the finish time, so elapsed time runs
@@ -16,8 +17,11 @@
 using static MemShuffle;
 
 /// <summary>
-/// Initialize replaces the arrays and the start time, but the scalar counters such as deadNum,
-/// attackNum and multiKill are not reset there and keep whatever they held on this instance.
+/// Initialize starts an empty record: it replaces the arrays and the start time and clears the
+/// scalar counters, the flags, the last killer and the kill times, so one instance can serve several
+/// battles in a row. Events must be reported after it, because anything reported earlier is dropped,
+/// and the totals of a finished battle must be read before the next call. The static dummyParam is
+/// not touched.
 /// </summary>
 public class RecordManager : SingletonMonoBehaviour<RecordManager>
 {
@@ -102,7 +106,41 @@
         dummyT = new int[max];
         dummyA = new int[num];
 
+        ResetCounters();
         SetBattleStartTime();
+    }
+
+    /// <summary>
+    /// Clears everything the event methods accumulate outside the arrays. autoMode and the arrays are
+    /// left out because Initialize assigns them itself, and dummyParam because it is static and set
+    /// from outside. A new per-battle counter has to be added here too.
+    /// </summary>
+    private void ResetCounters()
+    {
+        deadNum = 0;
+        resurrectNum = 0;
+        resistStatus = false;
+        changeStatus = false;
+        attackedNum = 0;
+        damagedValue = 0;
+        attackNum = 0;
+        damageValue = 0;
+        maxDamage = 0;
+        musouNum = 0;
+        supportNum = 0;
+        touchNum = 0;
+
+        // The kill times go together with multiKill: old times would count into the first kills of
+        // the new battle.
+        lastKiller = null;
+        lastKillerSummon = false;
+        multiKill = 0;
+        preKillTimes.Clear();
+
+        // GameOver only writes the wave while it is not positive, so it has to return to 0.
+        endline = 0;
+        alldead = 0;
+        gameoverWave = 0;
     }
 
     public void RevivePlayer(CharaBehavior chara)
@@ -170,6 +208,8 @@
         int kill = 1;
         for (int i = preKillTimes.Count-2; i >=0; --i)
         {
+            // Only the upper bound is tested, so a later time from an earlier battle would give a
+            // negative gap and be counted. ResetCounters empties the list to rule that out.
             if (killed - preKillTimes[i] <= 1f) kill += 1;
         }
         multiKill = System.Math.Max(multiKill, kill);
@@ -222,8 +262,8 @@
         if (result == BattleManager.ResultType.LineOver) endline += 1;
         else if (result == BattleManager.ResultType.AllDead) alldead += 1;
 
-        // Only the first game over with a positive wave number is kept; later calls leave it
-        // unchanged.
+        // Only the first game over of a battle with a positive wave number is kept; later calls
+        // leave it unchanged until ResetCounters clears it for the next battle.
         if (gameoverWave <= 0)
             gameoverWave = SingletonMonoBehaviour<EnemyManager>.Instance.GetCurrentWave();
     }
